A validation context built from a list of property names shows only errors tied to those names, so a rule about the object as a whole, such as two fields that must match, never reaches the viewer. Let callers opt in to seeing those errors too, with today's output as the default.

BasicValidationContext.GetErrors runs ErrorsOf over each entry in Properties and returns the flattened list. INotifyDataErrorInfo also has errors that belong to the object rather than to one property, which are requested with a null property name. Nothing in this method makes that request, so a cross-field rule is silently left out even when _Source reports it.

Take a source that gives "Required" for Name and "Passwords differ" for the whole object, with Properties holding just Name. Today the result is ["Required"], and once Name is filled in it is empty although the object is still invalid. With the option on, the same two states give ["Required", "Passwords differ"] and then ["Passwords differ"]. With it off, both results stay as they are now.

I want this opt-in. Callers construct the context from a property string alone, and a view placed beside one field should not suddenly show messages about the whole form. Reserving a special token in that string would avoid a new member, but it would give one kind of name a hidden meaning. A bindable bool that defaults to false is clearer and can be set from markup or a binding. Its propertyChanged callback calls OnErrorsChanged, so a viewer that is already attached reads the list again when the option flips; setting it to the value it already has raises nothing. Object-level errors go after the property errors, so the existing order holds.

Some sources may answer a null name with every error they have, in which case a message would appear twice. I leave that alone, because dropping equal texts could also hide two properties that both say "Required". The source's own notifications for object-level changes probably already get through, but that still has to be checked. Tests should pin the default result, the order with the option on, an empty property list with the option on, a null _Source giving an empty list, and one ErrorsChanged per actual flip.

@@ -51,7 +51,21 @@
     /// </summary>
     public class BasicValidationContext : ValidationContext
     {
+        public static readonly BindableProperty IncludeObjectErrorsProperty =
+            BindableProperty.Create(nameof(IncludeObjectErrors), typeof(bool), typeof(BasicValidationContext), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((BasicValidationContext)bindable).OnErrorsChanged());
+
         INotifyDataErrorInfo _Source;
+
+        /// <summary>
+        /// When true, the errors of the whole object follow those of the named properties. False by
+        /// default.
+        /// </summary>
+        public bool IncludeObjectErrors
+        {
+            get { return (bool)GetValue(IncludeObjectErrorsProperty); }
+            set { SetValue(IncludeObjectErrorsProperty, value); }
+        }
 
         public BasicValidationContext(string properties)
         {
@@ -84,8 +98,12 @@
 
         public override IEnumerable<string> GetErrors()
         {
+            var errors = Properties.SelectMany(p => ErrorsOf(_Source, p));
+            // A null property name asks for the object-level errors.
+            if (IncludeObjectErrors)
+                errors = errors.Concat(ErrorsOf(_Source, null));
             // ToList reads the errors now rather than later, when the result is enumerated.
-            return Properties.SelectMany(p => ErrorsOf(_Source, p)).ToList();
+            return errors.ToList();
         }
     }
 
